The server information object gives the version of an instance only as numbers and raw version text. Anyone showing it to a person has to know that 13.0 means SQL Server 2016 or that 10.50 is 2008 R2, and has to remember that an Azure edition must not be read off the version number at all. Please let callers get a readable release name, and that name together with the service level, for example "SQL Server 2016 SP2". It should work for live servers and for saved snapshots, including existing ones, and the snapshot format must stay as it is.

This class carries the facts about one SQL Server instance, either from a live object or from a saved snapshot. What it lacks is the one label people actually use, the release year. A screen or report built on it has to hold its own table from 10.50 to 2008 R2 and from 13.0 to 2016. Such a table belongs beside the data it interprets, so I want it here, computed from the values the class already offers.

The trap in such a table is Azure. An Azure SQL database reports major version 12, the same number as SQL Server 2014, although it has nothing to do with that release. The class already has a way to tell the two apart: InstanceName and ServiceName both lower-case Edition and look for "azure" before choosing a query. The release name needs the same question answered, and it has to ask it before it looks at any number.

With a third user of that test I do not want a third copy of the expression. I move it into a small private static method, IsAzureEdition, which takes the edition text and returns the same ToLower and Contains result. InstanceName and ServiceName pass Edition to it in their conditions, and the queries beneath them stay as they are. For "SQL Azure" both conditions are true today and remain true; for "Standard Edition (64-bit)" both are false and remain false.

I keep the helper deliberately strict about null. Today a null Edition makes those two conditions throw a NullReferenceException, and calling ToLower on the argument inside the helper throws the same type. Quietly treating null as "not Azure" there would alter two getters this work has no business altering. The release name is new, so it can be more forgiving: it checks for null itself and, without an edition text, simply goes on to the version numbers.

ReleaseName then switches on VersionMajor. Majors 8 and 9 give 2000 and 2005, and 11 to 17 give 2012, 2014, 2016, 2017, 2019, 2022 and 2025. Major 10 is the only one that needs the minor number, because 2008 and 2008 R2 share it: a minor of 50 or more is R2, anything lower is plain 2008. No other entry looks at the minor.

An instance newer than the table should not come out blank or, worse, under the wrong year. For an unlisted positive major I return "SQL Server " followed by major and minor, so 18 and 0 give "SQL Server 18.0". That is honest and still readable. A major of zero or less means no version is known, which is probably what a snapshot lacking that attribute yields, and then the name is an empty string rather than the nonsensical "SQL Server 0.0".

The second property, ReleaseDisplayName, appends ProductLevel after a space. With an edition of "Enterprise Edition (64-bit)", major 10, minor 50 and level "SP3", ReleaseName gives "SQL Server 2008 R2" and ReleaseDisplayName gives "SQL Server 2008 R2 SP3". At present a caller holding those same values has only the pieces and must know what 10.50 stands for. If the level is null or empty, the plain release name comes back without a trailing space.

The Azure example shows why the order matters. With an edition of "SQL Azure", major 12, minor 0 and level "RTM", a table applied to the number alone would say "SQL Server 2014". ReleaseName returns "Azure SQL" before the version is read, and ReleaseDisplayName returns that same text, since a service level says nothing useful about a hosted service. I compare against a constant there, so the label is spelled in only one place.

I considered storing the two labels in the snapshot like the other values. That would change the saved format and would leave every existing snapshot without them. It would also freeze a label: a snapshot of an instance unknown to the table would keep "SQL Server 18.0" even after the table learns the proper name. Computing on each read avoids all of this, and it means files saved before this work get the labels too, provided they carry the edition and the version numbers.

It also settles the question of live and snapshot modes. The new getters never touch the reader or the wrapped object; they read Edition, VersionMajor, VersionMinor and ProductLevel, and those decide where a value comes from. The loader creates this object both around a live item and with null in its place for the snapshot case, so both kinds occur in the program, and neither construction needs to change for this.

Another candidate was EngineEdition, which looks like the more formal way to recognise Azure. I stay with the edition text for two reasons. InstanceName and ServiceName already rely on it, and an object that calls itself Azure in one property and SQL Server 2014 in another would be confusing. Besides, which members that enum has probably depends on the SMO version in use, and I do not want a label to hinge on that.

Several comments stop being true and have to move along. The file header says every property getter starts with InternalLoad; the computed ones do not, so it now speaks of stored properties and names the two exceptions. The note on the shared getter pattern gets the same limit. The one under Edition lists who depends on its value and must include the release labels. The one in ToXml promises an attribute per property, which becomes one per stored property.

Callers should notice nothing but two more public properties. The one thing I would still check is whether anything walks the public properties of these objects by reflection, for a grid or a comparison, because the labels would then turn up there as well. That would probably be harmless, but the names are visible enough that it is worth a look.

A test should pin the mapping through snapshots, since they need no server: 10.0 against 10.50, one ordinary release such as 13.0 with "SP2", an unlisted major, and an Azure edition with major 12. It should also check that an empty level leaves no trailing space, and that saving an object writes neither label as an attribute. For the live getters, an edition of "SQL Azure" must still lead InstanceName and ServiceName to the @@SERVERNAME query.

@@ -1,6 +1,7 @@
 /*
  * Exposes the server information of a SQL Server instance, taken either from a live SMO
- * Information object or from a saved XML snapshot, and writes it back out as XML. Every property
+ * Information object or from a saved XML snapshot, and writes it back out as XML. ReleaseName and
+ * ReleaseDisplayName are computed from other properties and are never stored. Every stored property
  * getter first calls InternalLoad with the shared snapshot reader. When a reader is present, all
  * snapshot attributes are read once and the value comes from
  * XmlSerializationHelper.GetPropertyCached. Otherwise the getter reads the wrapped SMO object
@@ -43,7 +44,8 @@
         /// </summary>
 		public System.Version	BuildClrVersion
 		{
-			// Pattern shared by every getter below: InternalLoad returns true only when a snapshot
+			// Pattern shared by every getter below that reads a stored value (ReleaseName and
+			// ReleaseDisplayName are computed): InternalLoad returns true only when a snapshot
 			// reader is set, and on its first such call reads every attribute at once; later calls
 			// skip the reads because m_loaded is already set. The property name passed as a string
 			// must match the attribute name used by ToXml and InternalLoad.
@@ -171,8 +173,8 @@
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                 {
                     // InstanceName and ServiceName also read Edition on their live path to choose
-                    // which query to run, so a change to what this returns changes those two as
-                    // well.
+                    // which query to run, and ReleaseName reads it on both paths to recognise
+                    // Azure, so a change to what this returns changes those as well.
                     return XmlSerializationHelper.GetPropertyCached<string>(this.m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Edition", true);
                 }
 
@@ -247,7 +249,7 @@
 				// edition of "SQL Azure" becomes "sql azure" and takes the @@SERVERNAME query,
 				// while any other edition asks SERVERPROPERTY('InstanceName'). The Edition read
 				// here also goes through the live object, since the reader is absent.
-				if (Edition.ToLower().Contains("azure"))
+				if (IsAzureEdition(Edition))
 					return GetProperty<string>(x => x.ExecutionManager.ConnectionContext.ExecuteScalar("SELECT  @@SERVERNAME").ToString());
 
 				// Reached only when the edition text lacks "azure"; like the Azure branch, the
@@ -631,7 +633,7 @@
 
 				// Same edition test as InstanceName: an edition containing "azure" in any letter
 				// case returns @@SERVERNAME, and any other edition queries @@servicename.
-				if(Edition.ToLower().Contains("azure"))
+				if(IsAzureEdition(Edition))
 					return GetProperty<string>(x => x.ExecutionManager.ConnectionContext.ExecuteScalar("SELECT  @@SERVERNAME").ToString());
 				return GetProperty<string>(x => x.ExecutionManager.ConnectionContext.ExecuteScalar("SELECT  @@servicename").ToString());
 			}
@@ -767,6 +769,83 @@
 				return GetProperty<string>(x => x.VersionString);
 			}
 		}
+
+        /// <summary>
+        /// Azure の場合のリリース名
+        /// </summary>
+        private const string AzureReleaseName = "Azure SQL";
+
+        /// <summary>
+        /// リリース名 (例: SQL Server 2016)
+        /// </summary>
+        public string ReleaseName
+        {
+            // Computed from Edition, VersionMajor and VersionMinor, which choose between the live
+            // object and the snapshot themselves, so no InternalLoad call is needed here.
+            get
+            {
+                string edition = Edition;
+
+                // Azure has to be ruled out first: its version number matches that of an
+                // unrelated SQL Server release.
+                if (edition != null && IsAzureEdition(edition))
+                    return AzureReleaseName;
+
+                int major = VersionMajor;
+                int minor = VersionMinor;
+
+                switch (major)
+                {
+                    case 8: return "SQL Server 2000";
+                    case 9: return "SQL Server 2005";
+                    // 2008 and 2008 R2 share the major version and differ in the minor (10.50).
+                    case 10: return minor >= 50 ? "SQL Server 2008 R2" : "SQL Server 2008";
+                    case 11: return "SQL Server 2012";
+                    case 12: return "SQL Server 2014";
+                    case 13: return "SQL Server 2016";
+                    case 14: return "SQL Server 2017";
+                    case 15: return "SQL Server 2019";
+                    case 16: return "SQL Server 2022";
+                    case 17: return "SQL Server 2025";
+                }
+
+                // No version is known.
+                if (major <= 0)
+                    return string.Empty;
+
+                // A release missing from the table is shown by its number.
+                return "SQL Server " + major + "." + minor;
+            }
+        }
+
+        /// <summary>
+        /// リリース名と製品レベル (例: SQL Server 2016 SP2)
+        /// </summary>
+        public string ReleaseDisplayName
+        {
+            get
+            {
+                string release = ReleaseName;
+
+                // The product level says nothing useful about Azure or an unknown release.
+                if (release.Length == 0 || release == AzureReleaseName)
+                    return release;
+
+                string level = ProductLevel;
+                if (string.IsNullOrEmpty(level))
+                    return release;
+
+                return release + " " + level;
+            }
+        }
+
+        /// <summary>
+        /// Tells from the edition text, in any letter case, whether the server runs on Azure.
+        /// </summary>
+        private static bool IsAzureEdition(string edition)
+        {
+            return edition.ToLower().Contains("azure");
+        }
 
         /// <summary>
         /// クラス名.
@@ -804,7 +883,9 @@
 
         public override void ToXml(XmlWriter w, int parentId, SnapOptions options)
         {            
-            // Writes this object as one element tied to parentId, with one attribute per property.
+            // Writes this object as one element tied to parentId, with one attribute per stored
+            // property. ReleaseName and ReleaseDisplayName are left out, because they are computed
+            // from the stored values whenever they are read.
             // Each value is fetched through its getter inside GetValueSafe, so the same call
             // serializes either a live object, querying it, or a loaded snapshot, writing its
             // stored values back out.
